When the `Source` of a binding passed to `SetBinding` is reassigned afterwards, a `BoundValue` does not follow it properly.

For a single-segment path, nothing happens. The value keeps reading from and writing to the old object.

For a longer path, only the property-change subscription moves. The rest of the chain stays attached to the old source's objects until the new source happens to report a change of the first segment.

Setting the source to null is not handled at all. A reassigned source should take effect immediately for any path length. A null source should leave the value at its default until a real source returns.

Today a bound value learns about a binding's `Source` being swapped only through `binding_SourceChanging` and `binding_SourceChanged`. Those handlers are subscribed in `WireBinding` and removed in `UnwireBinding`, and both run only for `CurrentBindingInfo`. That field is set only when the path has segments after the first one. For a leaf binding, `InternalSetBinding` sets `CurrentBindingInfo` to null and builds a `SimpleBoundValue` over `baseInfo.Source`, which captures the source once. No part of this class hears about a later reassignment of that binding's `Source`. The value keeps tracking the old object, and writes through `Value` still land on it.

For a longer path, the handlers do run, but they only move the `PropertyChanged` subscription from the old source to the new one. The child `BoundValue` built by `SetupBoundChild` is still bound to the first segment's value on the old source. The chain is rebuilt only when the new source later raises `PropertyChanged` for that segment name.

Take a source S1 whose Customer.Name is "Ann", a second source S2 whose Customer.Name is "Bob", and the path "Customer.Name". After the binding's `Source` goes from S1 to S2, `Value` stays "Ann" and keeps following S1.Customer.Name, although the binding now names S2. With a leaf path "Name" it is worse: the value keeps mirroring S1.Name indefinitely.

A null new source is also unhandled. `binding_SourceChanged` simply finds no `INotifyPropertyChanged` and does nothing, so the old chain stays alive.

The root cause is that one piece of state carries two jobs. `CurrentBindingInfo` means "the object whose first segment I watch for `PropertyChanged`", which is correctly null for leaves. The source-reassignment subscription was attached to that same field. So it disappears exactly in the leaf case where it is most needed.

I want to split the two jobs. A new private field holds the binding last passed to the public `SetBinding`, whatever its path length. Its property setter alone moves the `SourceChanging`/`SourceChanged` subscription, comparing by reference. `WireBinding` and `UnwireBinding` then deal only with the source's `PropertyChanged`, and their comments have to say so.

Because `InternalSetBinding` is only ever called with the binding being assigned, or with an equal one left in place by the != overload, `CurrentBindingInfo` is always either null or a binding equal to that one under the != overload. The two fields never disagree, under the != overload, about which binding is in play.

I considered fixing the leaf case inside the existing handlers instead, by keeping `CurrentBindingInfo` set for leaves. That would subscribe the bound value to the leaf source's `PropertyChanged` on top of the subscription `SimpleBoundValue` already makes. It would also change what the leaf branch's comment promises. Reusing the existing != overload was not an option either: an equal but separate `Binding` would then silently keep the old object's events. Reference comparison in the new setter is the honest test for "is this the object I subscribed to".

The new `binding_SourceChanging` runs while the old source is still in place. It removes `BindingBasePropchanged` from that source's `PropertyChanged`, counts the wire-out, and sets `_CurrentBindingInfo` to null directly rather than through the setter, since the unwiring has just been done by hand. I inline the removal rather than calling `UnwireBinding`, which throws on a null `Source`, and throwing from inside an event raised by the source setter would be unkind.

The new `binding_SourceChanged` then has two cases. If the new source is non-null, it calls `InternalSetBinding(binding, true)`.

For a leaf path that always builds a fresh `SimpleBoundValue` over the new source. Assigning it through `BoundValueSource` disposes the old one, which drops its subscriptions.

For a longer path, `CurrentBindingInfo` is now null, so the `!=` branch runs. It sets `CurrentBindingInfo` (wiring `PropertyChanged` on the new source, or logging the trace warning) and calls `SetupBoundChild` against the new source's first segment. Either way `UpdateLocalValue` pulls the new value up.

I pass true rather than false for a reason: if a binding ever raised `SourceChanged` without `SourceChanging`, `CurrentBindingInfo` would still equal the binding, and only the `updatedBindingPath` branch would rebuild the child chain. The `InternalSetBinding` doc comment must be updated, since it currently claims that flag comes only from `BindingBasePropchanged`. This all assumes `ImmediatePathProp` reads through the binding's current `Source`. That is probably so, since the old handler already relied on it after moving the subscription, but it still has to be checked.

If the new source is null, there is nothing to follow. I dispose the chain by setting `BoundValueSource` to null and push `PropertyInfo.DefaultValue` (or default(T) without `PropertyInfo`) through `UpdateLocalValue`. That mirrors what a null intermediate segment already produces, since the unbound child holds that default. Coercion and the change events then run as usual.

While unbound this way, writes to `Value` are stored locally because `BoundValueSource` is null. The source-change subscription stays, so assigning a real source later rebuilds the chain and overwrites the local value. In the Customer example, moving to null gives the property's default, and moving on to S2 gives "Bob".

`SetBinding` now builds the chain first and only then assigns the new field, both under `SyncRoot`. That order keeps a failing binding, such as one whose null `Source` makes `WireBinding` throw, from being left subscribed. Taking `SyncRoot` here respects the existing lock order, because `SyncRoot` comes before any `SourceLock`. `ClearBinding` and the disposing path of `Dispose` must clear the new field before anything else, or a disposed chain could be rebuilt by a late source change. Since child `BoundValue`s also go through `SetBinding`, each child follows its own internal `Binding`. That binding is never reassigned, and the subscription is released when the parent disposes the child.

Callers that only construct `BoundValue<object>` and call into it are unaffected. No public signature changes, and the construction path is untouched. The only behaviour a caller will notice is that reassigning a bound `Binding`'s `Source` now updates `Value` at once, for every path length.

Tests should pin down five cases:
- A leaf path whose source is swapped: the value follows the new object, and writes reach it and not the old one.
- A two-segment path: the value changes to "Bob" at once, and S1.Customer.Name changes are ignored afterwards.
- Null and back: the value goes to the default and then follows the new source.
- After `SetBinding` with a second binding, reassigning the first binding's source has no effect.
- After `ClearBinding`, reassigning the source has no effect.

The private wire-in and wire-out counters should also end balanced after a sequence of reassignments.

@@ -5,7 +5,10 @@
  * the first segment's current value, recursing down to the last segment. Changes flow up through
  * DepPropChanged into UpdateLocalValue, which coerces and raises the change events and the
  * internal callback; writes to Value flow down to the source. When a watched source reports that
- * the first path segment changed, the child chain is rebuilt.
+ * the first path segment changed, the child chain is rebuilt. The binding handed to SetBinding is
+ * also followed when its Source is reassigned: the whole chain is rebuilt against the new source,
+ * whatever the length of the path, or dropped when the new source is null so that the value falls
+ * back to the default.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +50,16 @@
         private int currentBindingWireInCount;
         private int currentBindingWireOutCount;
         /// <summary>
-        /// The binding whose source is being watched; set only while the path still has segments
-        /// after the first, and null for leaf bindings.
+        /// The binding whose source's PropertyChanged is being watched; set only while the path
+        /// still has segments after the first, null for leaf bindings, and cleared while the
+        /// Source of that binding is being reassigned.
         /// </summary>
         private BindingBase _CurrentBindingInfo;
+        /// <summary>
+        /// The binding last passed to SetBinding, watched for reassignment of its Source whatever
+        /// the length of its path; null while unbound.
+        /// </summary>
+        private BindingBase _AssignedBinding;
         #endregion
 
         /// <summary>
@@ -172,11 +181,18 @@
 
         public void SetBinding(BindingBase baseInfo)
         {
-            this.InternalSetBinding(baseInfo, false);
-        }
-        /// <summary>
-        /// updatedBindingPath is true only when called from BindingBasePropchanged after the first
-        /// path segment changed on the watched source.
+            lock (SyncRoot)
+            {
+                this.InternalSetBinding(baseInfo, false);
+
+                // Only once the chain is built, so a binding that fails to build is not followed.
+                AssignedBinding = baseInfo;
+            }
+        }
+        /// <summary>
+        /// updatedBindingPath is true when called from BindingBasePropchanged after the first
+        /// path segment changed on the watched source, and from binding_SourceChanged after the
+        /// binding's Source was reassigned.
         /// </summary>
         private void InternalSetBinding(BindingBase baseInfo, bool updatedBindingPath)
         {
@@ -259,8 +275,57 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the binding's Source is null; for a source without
-        /// INotifyPropertyChanged only the binding's own events are removed.
+        /// Follows reassignment of the Source of the binding given to SetBinding. Setting it moves
+        /// the SourceChanging and SourceChanged subscriptions under SyncRoot; unlike
+        /// CurrentBindingInfo the comparison is by reference, so an equal but separate binding
+        /// takes over the subscriptions.
+        /// </summary>
+        private BindingBase AssignedBinding
+        {
+            get { return _AssignedBinding; }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if ((object)_AssignedBinding != (object)value)
+                    {
+                        if (_AssignedBinding != null)
+                        {
+                            lock (_AssignedBinding.SourceLock)
+                            {
+                                _AssignedBinding.SourceChanging -= binding_SourceChanging;
+                                _AssignedBinding.SourceChanged -= binding_SourceChanged;
+                            }
+                        }
+
+                        _AssignedBinding = value;
+
+                        if (_AssignedBinding != null)
+                        {
+                            lock (_AssignedBinding.SourceLock)
+                            {
+                                _AssignedBinding.SourceChanging += binding_SourceChanging;
+                                _AssignedBinding.SourceChanged += binding_SourceChanged;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value held while nothing is bound: PropertyInfo's default, or default(T) without
+        /// PropertyInfo.
+        /// </summary>
+        private T DefaultLocalValue()
+        {
+            return PropertyInfo != null ? (T)PropertyInfo.DefaultValue : default(T);
+        }
+
+        /// <summary>
+        /// Removes the PropertyChanged watch from the binding's source. Throws ArgumentException
+        /// when the binding's Source is null; for a source without INotifyPropertyChanged nothing
+        /// is removed.
         /// </summary>
         private void UnwireBinding(BindingBase binding)
         {
@@ -268,8 +333,6 @@
             {
                 lock (binding.SourceLock)
                 {
-                    binding.SourceChanging -= binding_SourceChanging;
-                    binding.SourceChanged -= binding_SourceChanged;
 
                     if(binding.Source is INotifyPropertyChanged)
                     {
@@ -287,9 +350,10 @@
         }
 
         /// <summary>
-        /// Subscribes to the binding's source-change events and, when the source implements
-        /// INotifyPropertyChanged, to its PropertyChanged. A null Source throws, and any other
-        /// source only logs a trace warning, so changes of the first segment are then not observed.
+        /// Subscribes to the source's PropertyChanged when the source implements
+        /// INotifyPropertyChanged; reassignment of the Source itself is followed through
+        /// AssignedBinding. A null Source throws, and any other source only logs a trace warning,
+        /// so changes of the first segment are then not observed.
         /// </summary>
         private void WireBinding(BindingBase binding)
         {
@@ -297,8 +361,6 @@
             {
                 lock (binding.SourceLock)
                 {
-                    binding.SourceChanging += binding_SourceChanging;
-                    binding.SourceChanged += binding_SourceChanged;
 
                     if (binding.Source is INotifyPropertyChanged)
                     {
@@ -318,37 +380,58 @@
         }
 
         /// <summary>
-        /// Moves the PropertyChanged subscription onto the binding's newly assigned Source;
-        /// binding_SourceChanging removes it from the old one.
+        /// Rebuilds the chain against the binding's newly assigned Source, for leaf and longer
+        /// paths alike. A null new Source drops the chain and falls back to the default value, as
+        /// a null intermediate segment does; writes are then stored locally until a source returns.
         /// </summary>
         private void binding_SourceChanged(object sender, EventArgs e)
         {
             lock (this.SyncRoot)
             {
-                lock (CurrentBindingInfo.SourceLock)
-                {
-                    if (CurrentBindingInfo.Source is INotifyPropertyChanged)
-                    {
-                        (CurrentBindingInfo.Source as INotifyPropertyChanged).PropertyChanged += BindingBasePropchanged;
-
-                        this.currentBindingWireInCount++;
-                    }
-                }
-            }
-        }
-
+                var binding = AssignedBinding;
+                if (binding == null)
+                {
+                    return;
+                }
+
+                if (binding.Source == null)
+                {
+                    BoundValueSource = null;
+                    UpdateLocalValue(DefaultLocalValue());
+                }
+                else
+                {
+                    // CurrentBindingInfo was cleared in binding_SourceChanging, so a longer path
+                    // is wired to the new source and its child chain rebuilt, while a leaf path
+                    // gets a fresh SimpleBoundValue over the new source.
+                    InternalSetBinding(binding, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the PropertyChanged watch from the outgoing source while it is still in place;
+        /// binding_SourceChanged sets up whatever the new source needs.
+        /// </summary>
         private void binding_SourceChanging(object sender, EventArgs e)
         {
             lock (SyncRoot)
             {
-                lock (CurrentBindingInfo.SourceLock)
-                {
-                    if (CurrentBindingInfo.Source is INotifyPropertyChanged)
-                    {
-                        (CurrentBindingInfo.Source as INotifyPropertyChanged).PropertyChanged -= BindingBasePropchanged;
-
-                        this.currentBindingWireOutCount++;
-                    }
+                var watched = _CurrentBindingInfo;
+                if (watched != null)
+                {
+                    lock (watched.SourceLock)
+                    {
+                        if (watched.Source is INotifyPropertyChanged)
+                        {
+                            (watched.Source as INotifyPropertyChanged).PropertyChanged -= BindingBasePropchanged;
+
+                            this.currentBindingWireOutCount++;
+                        }
+                    }
+
+                    // Already unwired by hand, so the setter's unwiring is bypassed.
+                    _CurrentBindingInfo = null;
                 }
             }
         }
@@ -373,11 +456,12 @@
         }
 
         /// <summary>
-        /// Disposes the source chain before unwiring; the last local value is kept rather than
-        /// reset.
+        /// Stops following source reassignment, then disposes the source chain before unwiring;
+        /// the last local value is kept rather than reset.
         /// </summary>
         public void ClearBinding()
         {
+            AssignedBinding = null;
             BoundValueSource = null;
             CurrentBindingInfo = null;
         }
@@ -422,6 +506,7 @@
                 if (disposing)
                 {
                     // Clear Changed Events
+                    AssignedBinding = null;
                     CurrentBindingInfo = null;
                     BoundValueSource = null;
                     _Value = default(T);
